Several checks in the battle screen tests fail without saying what went wrong. A list row that isn't there comes back as null, an NPC with no matching page ends in an index error, a captcha without the right image ends in a bare LINQ error, and an emptied main task list throws on its index. The exp, drop log and role level checks only report that a condition was false.

When one of these fails, the message should say what was looked for and what the game held instead, so a failure can be understood from the test output. No check may get weaker.

The tests here drive the screen by text: find the row that reads a certain way, the image with a certain sprite, the NPC with a certain name. When such a lookup misses, the useful facts are what was sought and what was on the screen at that moment. The present lines throw both away, and that is the common cause behind all the places I want to touch.

The centre of it is `Row`. It walks the children of a list, skips inactive ones and any without the text, and returns null when nothing matches. That null serves the one place that wants absence, the 魔龙 check in J17. Every other use wants the row to exist, and those probably hand the result straight to something that dereferences it, so a missing row surfaces as a null reference somewhere else.

Take the region list in J17 and suppose it holds 新手村 and 矿洞 but not 新手图. Today `Row` returns null and `Assert.NotNull` reports a null, with neither the list nor its contents. With the new lines `Row` itself fails with: no row "新手图" in PublicArea/Viewport/Content; rows: 新手村, 矿洞. That separates a renamed region from a list that never filled, since an empty list prints "nothing".

There are two ways to arrange this. I could leave `Row` alone and add a strict variant, but then every caller that needs the row must be moved over, and the next test written with `Row` falls into the same trap. I prefer to make `Row` the strict one and give the null-returning behaviour its own name, `FindRow`. Only the absence check has to change, because it is the one that relies on null. `Row` is a private helper of this class, so nothing outside can depend on its null.

The absence check needs care, since leaving it on the strict `Row` would make J17 fail precisely when 魔龙 is correctly missing. It moves to `FindRow`, and when the region is listed after all, the message gives the role's level. The precondition above it, that the role is below level 48, also reports the level. That matters because the session is shared, and a role levelled too far by another test is a different problem from a wrong region list.

A missing list is a separate failure from a missing row. At present `Player.Find(list).transform` either throws inside `Find` or hits a null; I would have to check which. `ActiveRows` asserts that the object was found and names the path. If `Find` already throws by itself, the assertion is simply never reached, so it does no harm. The rule about active rows stays in that one method, and `FindRow`, `Row` and the drop log all go through it.

J12 has the most misleading failure. Its loop can end three ways: a task is unmet, the list is empty, or ten hand-ins have passed. The code afterwards assumes the first. The existing comment even admits that an empty list would throw on the index, and after ten rounds with everything still met the test would go on to look for red markup on a completed task.

One assertion covers both bad endings: some task must have `Count` below `Need`. On an empty list `Any` is false, so that case fails there and never reaches the index. For ordinary integers this is the exact opposite of the loop's own `All` condition, so it cannot fail when the loop stopped for the right reason. With an empty list after 3 hand-ins, today's result is an out-of-range exception; the new one is "no unmet main task after 3 hand-ins; tasks: nothing".

The check that at least one task was handed in gets the same task list. If the only task is 4 with 1 of 5 done, the message ends in "4 1/5", which shows at once that the role's progress fell short and the click was never tried. The wait inside the loop also names the task it is waiting to get past, in place of a fixed phrase that is the same in every round.

In J18 the `pages` array has eight entries, so a `Function` of 8 throws `IndexOutOfRangeException` without saying which NPC had it. A `Function` of 0 picks the empty name and fails later on a path that cannot exist. I check the range before the NPC is clicked, and the message gives the name and the value. Zero is refused as well, which is no new demand: no page could be open under an empty name. The later page check has only the NPC's name as its message, so it now adds the path that was expected, and the closing check names the NPC too.

The captcha uses `First`, which on a miss says only that no element matched. I switch to `FirstOrDefault` and assert on the result, listing the sprite names present. I keep the predicate exactly as it is, so an image without a sprite ahead of the answer still throws as it does now. The message text is built on every run, passing ones included, so that part has to tolerate a missing sprite, and it prints "(none)" for one.

The same point holds for every message passed to `Assert.True`: it is evaluated before the condition is known. That is why the text helpers use null-conditional access and why the J11 drop check reports only the exp id and the number of ids in the log. The fight may still be going on at that moment, and I don't want a message to enumerate the log just to describe a failure that hasn't happened.

The drop log in J14 compares a count and then looks for 经验. If the log holds 5 drops and the page has 4 rows, the present output is two numbers. The new message gives both numbers and the names on the page, which probably points to the missing drop. The search for 经验 keeps its predicate and stops at the first match as before; only the message is new. In J11 the exp check reports the unchanged exp and level.

What should be pinned down is that a passing run stays a passing run: every old condition is still asserted, and the only new ones are the unmet task, the NPC range and the presence of the list, each of which would already break the test further on. To try the messages themselves, it is enough to misspell a region name in J17 or shorten the `pages` array locally and read the output. I don't think permanent tests of the helpers' wording are worth having, since the text is for people and should be free to change.

@@ -56,10 +56,13 @@
         Require(() => ServerData.goldCnt > gold, 30, "gold dropped into the bag");
         // A kill may also level the role up, so either a changed CurExp or a higher Level counts
         // as exp gained.
-        Assert.True(data.CurExp != exp || data.Level > level);
+        Assert.True(data.CurExp != exp || data.Level > level,
+            "no exp gained: still " + data.CurExp + " exp at level " + data.Level);
         // The drop log also gets an entry under the exp id; J14 reuses this log when it is not
         // empty.
-        Assert.True(BattleInstance.dropItemMap.ContainsKey(ServerData.gameExpId));
+        Assert.True(BattleInstance.dropItemMap.ContainsKey(ServerData.gameExpId),
+            "no drop logged under the exp id " + ServerData.gameExpId
+            + "; the log holds " + BattleInstance.dropItemMap.Count + " ids");
         ToTown();
     }
 
@@ -79,13 +82,18 @@
             Click("BattlePage(Clone)/TaskNode");
             // A hand-in counts as done once the list is empty or its first task has a different
             // CnfId.
-            Require(() => data.MainlineTask.Count == 0 || data.MainlineTask[0].CnfId != cnf, 5, "the next task");
+            Require(() => data.MainlineTask.Count == 0 || data.MainlineTask[0].CnfId != cnf, 5, "the next task after " + cnf);
             CloseDialogs();
             handedIn++;
         }
-        Assert.True(handedIn > 0);
-        // After the loop, the first task is the unmet one the rest of the test checks; an empty
-        // list here would throw on the index.
+        // For the messages: each task as its CnfId and its Count out of Need, such as "4 1/5".
+        string Tasks() => Listed(data.MainlineTask.Select(t => t.CnfId + " " + t.Count + "/" + t.Need));
+        Assert.True(handedIn > 0, "no main task was handed in; tasks: " + Tasks());
+        // The loop also ends on an empty list, or after 10 rounds with every task still met.
+        // Neither leaves an unmet task to check, so both stop here with the tasks there are.
+        Assert.True(data.MainlineTask.Any(t => t.Count < t.Need),
+            "no unmet main task after " + handedIn + " hand-ins; tasks: " + Tasks());
+        // The first task is the unmet one the rest of the test checks.
         var task = data.MainlineTask[0].CnfId.GetConfigById<MainLineTask>();
         Assert.Equal(task.NeeTitle, TextAt("TaskNode/mainTask"));
         // The unmet task's line contains red markup, where a met one shows the completed text.
@@ -134,11 +142,14 @@
         }
         Click("bottomBar/TipsBtn");
         // Only active rows count, so rows left inactive in the list are not mistaken for drops.
-        var slots = Children(Player.Find("Tips/page/dropItem/Viewport/Content").transform).Where(t => t.gameObject.activeSelf).ToList();
+        var slots = ActiveRows("Tips/page/dropItem/Viewport/Content");
         // One row per drop: for example, two lists in dropItemMap with 3 and 2 entries must show 5
         // active rows.
-        Assert.Equal(BattleInstance.dropItemMap.Values.Sum(l => l.Count), slots.Count);
-        Assert.Contains(slots, t => t.Find("name").GetComponent<Text>().text == "经验");
+        var drops = BattleInstance.dropItemMap.Values.Sum(l => l.Count);
+        Assert.True(drops == slots.Count,
+            "the log holds " + drops + " drops but the page shows " + slots.Count + " rows: " + Texts(slots, "name"));
+        Assert.True(slots.Any(t => t.Find("name").GetComponent<Text>().text == "经验"),
+            "no 经验 row in the drop log; rows: " + Texts(slots, "name"));
         // Clicking the background closes the Tips panel.
         Click("Tips/bg");
         Assert.False(Visible("BattlePage(Clone)/Tips"));
@@ -209,10 +220,13 @@
     {
         OpenMapTab("单人区域");
         // 魔龙 needs level 48.
-        Assert.True(ServerData.RoleLevel() < 48);
-        // The region list stops at the role's level: 新手图 is listed and 魔龙 is not.
+        Assert.True(ServerData.RoleLevel() < 48,
+            "the role is already level " + ServerData.RoleLevel() + ", so 魔龙 would be listed");
+        // The region list stops at the role's level: 新手图 is listed and 魔龙 is not. Row fails on
+        // a missing row, so the absent region is looked up with FindRow.
         Assert.NotNull(Row("PublicArea/Viewport/Content", "TitleBg/Text", "新手图"));
-        Assert.Null(Row("PublicArea/Viewport/Content", "TitleBg/Text", "魔龙"));
+        Assert.True(FindRow("PublicArea/Viewport/Content", "TitleBg/Text", "魔龙") == null,
+            "魔龙 is listed for a role of level " + ServerData.RoleLevel());
 
         EnterMap("新手图", "新手村北");
         Assert.Equal(2, BattleInstance.GetInstance().CurMap().Id);
@@ -233,18 +247,21 @@
     public void J18_TownNpcs_OpenTheirPages()
     {
         ToTown();
-        // Indexed by an NPC's Function: 0 maps to an empty name, and a Function past the array's
-        // end would throw IndexOutOfRangeException.
+        // Indexed by an NPC's Function. 0 has no page, and neither has a Function past the array's
+        // end; an NPC with such a Function is reported by name before it is clicked.
         var pages = new[] { "", "storagePage", "shopSystem", "equipRefine", "equipSlotPage", "equipLook", "diamondPage", "fashionPage" };
         foreach (var npc in ConfigManager.GetConfigList<CityNpc>().Where(n => n.CityType == 17))
         {
-            Require(() => RoleNamed(npc.NpcName) != null, 5, npc.NpcName);
+            Assert.True(npc.Function > 0 && npc.Function < pages.Length,
+                npc.NpcName + " has Function " + npc.Function + ", which this test knows no page for");
+            Require(() => RoleNamed(npc.NpcName) != null, 5, npc.NpcName + " in town");
             Click(PathTo(RoleNamed(npc.NpcName).transform));
             // The NPC's page opens as a clone under SecondPage, and clicking bgMask closes the
             // whole SecondPage.
-            Assert.True(Visible("SecondPage/pageContent/" + pages[npc.Function] + "(Clone)"), npc.NpcName);
+            var page = "SecondPage/pageContent/" + pages[npc.Function] + "(Clone)";
+            Assert.True(Visible(page), npc.NpcName + " did not open " + page);
             Click("SecondPage/bgMask");
-            Assert.False(Visible("root(Clone)/SecondPage"));
+            Assert.False(Visible("root(Clone)/SecondPage"), "SecondPage stayed open after " + npc.NpcName);
         }
     }
 
@@ -296,7 +313,10 @@
         Require(() => Visible("root(Clone)/question"), 5, "captcha page");
         Assert.EndsWith("请点击图片中的鸡", TextAt("question/msg"));
         // The right answer is the image child whose sprite name is 1.
-        var answer = Children(Player.Find("question/image").transform).First(t => t.GetComponent<Image>().sprite.name == "1");
+        var images = Children(Player.Find("question/image").transform).ToList();
+        var answer = images.FirstOrDefault(t => t.GetComponent<Image>().sprite.name == "1");
+        Assert.True(answer != null,
+            "no captcha image has the sprite 1; sprites: " + Listed(images.Select(t => t.GetComponent<Image>()?.sprite?.name)));
         Click(PathTo(answer));
         Assert.True(Flew("验证成功"));
         Assert.False(Visible("root(Clone)/question"));
@@ -484,9 +504,45 @@
 
     static Transform Row(string list, string textPath, string text)
     {
-        // The null-conditional chain skips rows without that child or Text, and inactive rows are
-        // ignored; null comes back when none matches, which J17 uses to assert that a region is
+        // For a row that has to be there: a miss fails here, with the texts the list does show,
+        // and not later as a null reference in whatever uses the row.
+        var row = FindRow(list, textPath, text);
+        Assert.True(row != null,
+            "no row \"" + text + "\" in " + list + "; rows: " + Texts(ActiveRows(list), textPath));
+        return row;
+    }
+
+    static Transform FindRow(string list, string textPath, string text)
+    {
+        // Null comes back when no active row matches, which J17 uses to assert that a region is
         // absent.
-        return Children(Player.Find(list).transform).FirstOrDefault(t => t.gameObject.activeSelf && t.Find(textPath)?.GetComponent<Text>()?.text == text);
+        return ActiveRows(list).FirstOrDefault(t => TextIn(t, textPath) == text);
+    }
+
+    static List<Transform> ActiveRows(string list)
+    {
+        // A list that isn't on the screen at all is a different failure from a list without the
+        // row, so it gets its own message.
+        var found = Player.Find(list);
+        Assert.True(found != null, "no list at " + list);
+        return Children(found.transform).Where(t => t.gameObject.activeSelf).ToList();
+    }
+
+    static string TextIn(Transform row, string textPath)
+    {
+        // Null for a row without that child or without a Text on it.
+        return row.Find(textPath)?.GetComponent<Text>()?.text;
+    }
+
+    static string Texts(IEnumerable<Transform> rows, string textPath)
+    {
+        return Listed(rows.Select(t => TextIn(t, textPath)));
+    }
+
+    static string Listed(IEnumerable<string> entries)
+    {
+        // Messages are built on passing runs too, so a missing entry is shown and never throws.
+        var shown = entries.Select(e => e ?? "(none)").ToList();
+        return shown.Count == 0 ? "nothing" : string.Join(", ", shown);
     }
 }
